Compare files often acts on files the user did not choose. It quietly ignores a single marked file or three or more marked ones and takes the focused files instead, looks at only one other panel, puts the active panel's file on the left wherever that panel stands, and will compare a file with itself. One marked file should count as its panel's choice, or pair with the focused file when no other panel offers one. Any panel may supply the other side, sides should follow panel order, focused files should resolve as they do for viewing, and refusals should say what is wrong.

The compare command gets its two files from CompareTargets, which returns a left path, a right path and a refusal text. It has two ways to find a pair: exactly two marked files in the active panel, or the focused file of the active panel together with the focused file of one other panel. Everything else about what the user has marked is dropped on the way, and the comment on the count check says so openly: any other count falls back to the focused file of each panel.

That fallback is the heart of the problem. Marking is the more deliberate gesture, while focus is simply where the cursor last rested. Suppose the active panel shows /work with a.txt, b.txt and c.txt all marked and c.txt focused, and the other panel has /old/z.txt focused. Today marked.Count is 3, the test for 2 fails, and the result is /work/c.txt on the left and /old/z.txt on the right with no refusal. The user marked three files and gets a comparison that involves a file they never marked, with nothing said about it.

A single mark suffers in the same way. Take two panels with the right one active and /old/notes.txt focused there, while the left panel has /work/notes.txt marked and its cursor on /work/draft.txt. The present lines give /old/notes.txt as left and /work/draft.txt as right. The marked file is ignored, and the sides are also reversed against the panels, because the active tab always supplies the left path.

The choice of the other panel is narrow as well. FirstOrDefault takes the first panel that is not the active one, whatever it holds. With three panels, the first active and the second focused on a folder, a perfectly good file focused in the third is never considered, and the answer is the general request to mark two files or focus one in each panel.

There is also a difference in how the focused file is resolved. Focused asks the provider for the location through GetItemRef, while the local Pick function builds its reference with ItemRef.FromEntry. For an ordinary folder the two probably agree. For a location whose entries live elsewhere the provider probably knows the real path and the direct construction does not, so a file could be viewable and yet be refused as not local. I want one way of resolving the focused entry, so I let the body of Focused take a tab and keep Focused itself as the form that passes the active one. Its result for the commands that already call it does not change.

The rule I settle on starts with the active panel's marked files. More than two is refused with the count in the text, since no two of them stand out and guessing is what causes the trouble now. Exactly two are compared in the order the panel lists them, as today. With one or none, each panel offers one file: its only marked file if there is exactly one, else the focused file if that is not a folder. In another panel, several marks still lead to its focused file. Those marks may well be waiting for some other operation, and refusing because of them would surprise someone working in the active panel.

If no other panel offers anything but the active panel has one marked file and a different file focused, those two form the pair, marked file on the left. This is the natural reading of marking one file and moving to the next, and today it ends in a refusal. I test the names first, because right after marking, the cursor may still be on the marked file. In that case the useful answer is to focus a file in another panel or mark two here. Names suffice for this, since the listing already finds its entries by name when it sorts the marks.

I considered always preferring the marked and focused pair over the other panel. That would take away the comparison between panels whenever one file is marked, and comparing the marked file here with its counterpart there is the more common wish in a program with several panels. So the other panel comes first and the pairing within one panel is the last resort.

The other panel is found by walking the workspace's panels in order and stopping at the first that offers a file. The same walk tells me whether that panel comes before the active one, because the active panel is passed along the way. That one flag is enough to put the earlier panel's file on the left. I take the order of Panels to be the order on screen, which is probably right but worth checking once with the window open. In the second example the result becomes /work/notes.txt on the left and /old/notes.txt on the right.

All three routes to a pair end in the same final checks, so I put these in one helper. Each side must have a file-system path, and the refusal now names the file that lacks one, through Formatters.SafeName so that an odd name stays harmless in the text. Then the two paths must differ. Two panels on the same folder with the same file focused currently hand that path over twice, and the comparison can tell the user nothing. I compare the paths ordinally: a case-blind match would wrongly refuse two distinct files on a case-sensitive file system, while the same entry listed twice gives identical text.

The tuple that CompareTargets returns keeps its shape and its meaning, apart from which panel is left. CompareFilesAsync therefore needs no change, and since it already shows whatever refusal it receives, the new texts reach the user through it. The old sentence about marking two files or focusing a file in each panel stays for the case where neither the active panel nor another one offers a file. When only one side is missing, the text says which.

A few edges need care. Marked folders are left out of the count, as they are now, so two files and a folder marked together still compare the two files. A disposed listing offers nothing: Focused already guards against that, but the current marked branch reads HasMarks on the active tab without asking, so the collecting of marked files gets the same check. The focused test moves from the File kind to not being a container, matching how marked files are chosen. If there is a kind that is neither, it becomes eligible, which agrees with what marking already allows.

The cost is a little more work each time availability is asked, since several other panels may be examined instead of one. The walk stops at the first file it finds, and the ordering only touches marked items, so I do not expect it to matter with a handful of panels.

Tests should pin the count boundaries at one, two and three marked files, with a marked folder mixed in to show that it is not counted. They should also cover the sides when the active panel comes first and when it comes last, a third panel supplying the file when the second has only a folder focused, the marked and focused pair when no other panel offers anything, and the same path on both sides. For the first example the expected refusal is “3 files are marked in this panel. Mark only the two to compare.” with both paths null.

@@ -2,7 +2,8 @@
  * Registers the main window's file, view and compare commands, then calls every group's
  * registration, RegisterAppCommands among them. The helpers read the active tab's listing: Focused
  * turns the focused entry into an item reference, skipping the parent row, and checks such as
- * FocusedFileRefusal and CompareTargets turn that into a refusal text or null. Handlers pass the
+ * FocusedFileRefusal turn that into a refusal text or null. CompareTargets also reads the other
+ * panels: it settles which two files are compared, or says why none can be. Handlers pass the
  * resolved items to the viewer launcher, the disk-usage screen, the compare window or the
  * file-list export.
  */
@@ -72,11 +73,24 @@
     private static List<string> MarkedFolders(TabViewModel tab) => tab.Listing.GetSelection()
         .Where(item => item.IsContainer && item.FileSystemPath is not null).Select(item => item.FileSystemPath!).ToList();
 
+    /// <summary>The marked files of a tab, without its marked folders, in the order the panel lists them.</summary>
+    private static List<ItemRef> MarkedFiles(TabViewModel tab)
+    {
+        var listing = tab.Listing;
+        // Only real marks count here, so the selection is not read when nothing is marked.
+        if (listing.IsDisposed || !listing.HasMarks) return [];
+        return listing.GetSelection().Where(item => !item.IsContainer)
+            .OrderBy(item => listing.GetVisibleIndex(listing.FindStoreIndex(item.Name))).ToList();
+    }
+
     /// <summary>The focused entry of the active panel, unless it is the parent row.</summary>
-    private ItemRef? Focused()
-    {
-        // A disposed listing or one without a location yields no focused item.
-        if (Model.ActiveTab is not { Listing: { IsDisposed: false } listing } || listing.Location is not { } location) return null;
+    private ItemRef? Focused() => FocusedItemIn(Model.ActiveTab);
+
+    /// <summary>The focused entry of the given tab, unless it is the parent row.</summary>
+    private ItemRef? FocusedItemIn(TabViewModel? tab)
+    {
+        // No tab, a disposed listing or one without a location yields no focused item.
+        if (tab is not { Listing: { IsDisposed: false } listing } || listing.Location is not { } location) return null;
         // The parent row is not an item, so it counts as nothing focused.
         if (!listing.TryGetFocused(out var entry) || entry.Kind == EntryKind.Parent) return null;
         return Model.Services.Providers.For(location).GetItemRef(location, entry);
@@ -88,6 +102,36 @@
         { IsContainer: true } => "The focused item is a folder.",
         _ => null,
     };
+
+    /// <summary>The file one panel offers to a comparison: its only marked file, else its focused file.</summary>
+    private ItemRef? CompareFile(TabViewModel? tab)
+    {
+        if (tab is null) return null;
+        var marked = MarkedFiles(tab);
+        if (marked.Count == 1) return marked[0];
+        // Several marks single out no file, so the focused one stands for the panel then too.
+        return FocusedItemIn(tab) is { IsContainer: false } item ? item : null;
+    }
+
+    /// <summary>
+    /// The file that another panel offers to a comparison, and whether that panel comes before
+    /// the active one.
+    /// </summary>
+    private (ItemRef? File, bool BeforeActive) OtherCompareFile()
+    {
+        bool beforeActive = true;
+        // The first panel with a file to offer wins; one that shows only folders is passed over.
+        foreach (var panel in Model.Workspace.Panels)
+        {
+            if (ReferenceEquals(panel, Model.Workspace.ActivePanel))
+            {
+                beforeActive = false;
+                continue;
+            }
+            if (CompareFile(panel.ActiveTab) is { } file) return (file, beforeActive);
+        }
+        return (null, false);
+    }
 
     /// <summary>Opens the focused file in the viewer; with browsing, a picture steps through the folder's pictures.</summary>
     private async Task ViewFocusedAsync(bool hex, bool browse)
@@ -122,28 +166,52 @@
     }
 
     /// <summary>
-    /// The two local files to compare: two marked files of the active panel, else the focused
-    /// file of each panel.
+    /// The two local files to compare: two marked files of the active panel, else one file of the
+    /// active panel and one of another panel, else the only marked file of the active panel and
+    /// its focused file. When no pair comes out, the refusal says what is wrong.
     /// </summary>
     private (string? Left, string? Right, string? Refusal) CompareTargets()
     {
         if (Model.ActiveTab is not { } tab) return (null, null, "Open a folder first.");
-        // The marked files go left to right in the order the panel lists them.
-        var marked = tab.Listing.HasMarks ? tab.Listing.GetSelection().Where(i => !i.IsContainer)
-            .OrderBy(i => tab.Listing.GetVisibleIndex(tab.Listing.FindStoreIndex(i.Name))).ToList() : [];
-        // Exactly two marked files are used. Any other count falls back to the focused file of
-        // each panel.
+        var marked = MarkedFiles(tab);
+        // Nothing tells which two of many marked files are meant, and comparing the focused files
+        // instead would pass over the marks without a word.
+        if (marked.Count > 2)
+            return (null, null, $"{marked.Count} files are marked in this panel. Mark only the two to compare.");
+        // Two marked files go left to right in the order the panel lists them.
         if (marked.Count == 2)
-            return marked[0].FileSystemPath is { } a && marked[1].FileSystemPath is { } b ? (a, b, null) : (null, null, "Only local files can be compared.");
-        // With more than two panels, the other side is the first panel in the list that is not
-        // active.
-        var other = Model.Workspace.Panels.FirstOrDefault(p => !ReferenceEquals(p, Model.Workspace.ActivePanel))?.ActiveTab;
-        // Only entries of kind File count, so a focused folder or parent row gives no target.
-        ItemRef? Pick(TabViewModel? t) => t is { Listing: { IsDisposed: false } l } && l.Location is { } loc && l.TryGetFocused(out var e)
-            && e.Kind == EntryKind.File ? ItemRef.FromEntry(loc, e) : null;
-        if (Pick(tab) is not { } left || Pick(other) is not { } right)
+            return ComparePair(marked[0], marked[1]);
+        var own = CompareFile(tab);
+        var (other, otherFirst) = OtherCompareFile();
+        if (own is { } ownFile && other is { } otherFile)
+        {
+            // The sides follow the order of the panels, whichever of them is active.
+            return otherFirst ? ComparePair(otherFile, ownFile) : ComparePair(ownFile, otherFile);
+        }
+        // A marked file is its panel's own choice, so only the other side can be missing here. The
+        // focused file fills it, unless the focus still rests on the marked file itself.
+        if (marked.Count == 1 && FocusedItemIn(tab) is { IsContainer: false } focused && focused.Name != marked[0].Name)
+            return ComparePair(marked[0], focused);
+        if (own is null && other is null)
             return (null, null, "Mark two files, or focus a file in each panel.");
-        return left.FileSystemPath is { } leftPath && right.FileSystemPath is { } rightPath ? (leftPath, rightPath, null) : (null, null, "Only local files can be compared.");
+        return (null, null, own is null
+            ? "Focus a file in this panel, or mark two files in it."
+            : "Focus a file in another panel, or mark two files in this one.");
+    }
+
+    /// <summary>The paths of two chosen files, or the refusal when they cannot be compared.</summary>
+    private static (string? Left, string? Right, string? Refusal) ComparePair(ItemRef left, ItemRef right)
+    {
+        if (left.FileSystemPath is not { } leftPath) return (null, null, NotLocal(left));
+        if (right.FileSystemPath is not { } rightPath) return (null, null, NotLocal(right));
+        // Two panels can show the same folder. The match is exact, because names that differ only
+        // in case can be two files.
+        if (string.Equals(leftPath, rightPath, StringComparison.Ordinal))
+            return (null, null, "Both sides are the same file. Choose two different files.");
+        return (leftPath, rightPath, null);
+
+        static string NotLocal(ItemRef item) =>
+            $"“{Formatters.SafeName(item.Name)}” is not a local file. Only local files can be compared.";
     }
 
     private Task CompareFilesAsync()
